A round cannot be paused. Once it starts, the countdown keeps running and the balls keep moving until time runs out or the last life is lost. Stepping away from the keyboard for a moment therefore costs time, lives and points. Players want a single key that stops the round and resumes it exactly where it was: same clock, same balls, same score. While the round is held, the screen should say so and tell the player how to resume. A new round must never begin in the held state.

Today `Start` sets up the round and then yields on `countdown()`. That loop decrements `timeLeft` and waits one second per step until the time reaches zero. Then it loads scene 2 or scene 3, depending on whether `gameScore` reached the level target. `Update` only calls `save()`, which listens for Ctrl+K. Nothing in the class can stop the clock. Nothing can freeze the balls either; they probably move under physics, and `BallController` reacts to them by calling `addScore`, `subLife` and the comment methods. So the only way a player can step away is to lose time and probably lives.

I want one key, P, to toggle a held state. The simplest lever is `Time.timeScale`. Setting it to zero stops physics, so the balls stop and cannot score or cost a life. `WaitForSeconds` runs on scaled time, so the `yield return new WaitForSeconds(1)` inside `countdown` simply does not finish while the scale is zero. The countdown therefore needs no change at all.

Here is an example. A player is at 37 on the clock. The decrement has already happened and the one-second wait has begun. The player presses P. The wait hangs, and the label keeps showing 37. After pressing P again the wait completes, the loop decrements to 36, and play continues exactly as before. Under the present code, the same press does nothing and the clock reaches 36 a second later regardless.

I considered an alternative: a `paused` flag checked inside the `while` loop in `countdown`. It would stop only the clock, not the balls, so goals and lost lives would still happen during a "pause". A second timer path in the coroutine would also complicate the "decrement before wait" behaviour that the existing comment describes. Scaling time handles both concerns in one place.

The toggle lives in a new private static `togglePause()`, called from `Update` before `save()`. It sits next to `save`, which is also static and reads input the same way. `Update` still runs when `timeScale` is zero, so `Input.GetKeyDown(KeyCode.P)` is still seen while held. I keep the state in a private static `paused` field beside `password`. That follows how the rest of the round state is stored, and it lets `OnGUI` read the flag. I do not push the notice through `pushComment`, because that would overwrite whatever comment was showing, such as "Time is almost up!". Instead `OnGUI` draws its own label in the middle of the screen: "Paused - press P to resume". It goes right after the password label, so it shares the yellow colour and `this.skin`.

The main edge case is that `Time.timeScale` is global and survives scene loads, and static fields survive too. If a round were somehow left while paused, the next round would start frozen. So `Start` clears `paused` and sets `Time.timeScale` back to 1 next to where it already zeroes `password`. While held, the countdown cannot expire. `subLife` also should not be reachable, since its caller is probably driven by ball physics. So in practice no scene load happens from inside a pause. The reset in `Start` is cheap insurance. Ctrl+K still works while paused: `save()` runs every frame and records the frozen `timeLeft`, which is the value a player would expect to resume from.

Nothing that callers use changes. `addScore`, `addLife`, `subLife`, `generateBall` and `pushComment` keep their signatures and behaviour. The stored save format and the PlayerPrefs keys are untouched. The only visible differences are that P now holds and releases the round, and that the centred notice appears while it is held.

A test should pin down four things. First, pressing P once sets `Time.timeScale` to 0 and leaves `timeLeft` unchanged across several real seconds. Second, a second press restores the scale to 1 and the countdown resumes from the same value. Third, `Start` always leaves `paused` false and the scale at 1, even if the scale was zero beforehand. Fourth, the pause label appears only while the round is held.

@@ -34,6 +34,10 @@
 	
 	private static int password;
 	
+	// True while the round is on hold. Time.timeScale is global and outlives the scene, so Start
+	// clears both before the round begins.
+	private static bool paused;
+	
 
 	IEnumerator Start () {
 		
@@ -42,6 +46,10 @@
 		// Zero means no save has been made this round, and OnGUI only shows the password when it
 		// is nonzero.
 		password = 0;
+		
+		// A round always starts running, even if an earlier scene was left while paused.
+		paused = false;
+		Time.timeScale = 1f;
 		
 		//Set comment
 		pushComment("Here we go!");
@@ -99,7 +107,22 @@
 	
 	
 	void Update () {
+		togglePause();
 		save();
+	}
+	
+	// P holds and resumes the round. A zero timeScale freezes the balls and also holds the
+	// countdown, because WaitForSeconds runs on scaled time. Update keeps running while paused,
+	// so the same key brings the round back.
+	private static void togglePause(){
+		if(Input.GetKeyDown(KeyCode.P)){
+			paused = !paused;
+			if(paused){
+				Time.timeScale = 0f;
+			}else{
+				Time.timeScale = 1f;
+			}
+		}
 	}
 	
 	public static void save(){
@@ -141,6 +164,11 @@
 		// Save Password
 		if(password != 0){
 			GUI.Label(new Rect(Screen.width/2-50, 20, 100, 100),"Game Saved! Password: "+password);
+		}
+		
+		// Pause notice
+		if(paused){
+			GUI.Label(new Rect(Screen.width/2-50, Screen.height/2-50, 100, 100),"Paused - press P to resume");
 		}
 
 
